Resource handlers cannot serve HTTP PATCH: the shared request processing rejects the method before any handler sees it, so partial updates are impossible. Let individual handlers opt in to PATCH as they do for other methods. Handlers that don't must keep answering with status 405.

The switch in ProcessRequest compares the HTTP method with string literals and calls a matching Process method on the handler. PATCH has no case there, so it falls into the default branch, which throws an HttpStatusException with status 405 and SR.InvalidCommand. ProcessRequest itself is not virtual, and handlers such as MessageResourceHandler and SearchRequestHandler customise their behaviour by overriding the individual Process methods. A handler that wants to accept a partial update therefore has nothing to override.

I give PATCH its own protected virtual method, ProcessPatchRequest, and a case that calls it. Making ProcessRequest virtual would also open the door, but each handler would then have to repeat the dispatch. Routing PATCH to ProcessPutRequest would be worse: PUT normally replaces a resource, so a handler could treat a partial body as a complete one. The base method throws the same 405 with SR.InvalidCommand as the default branch, because support has to be a deliberate decision of each handler.

Take a PATCH request to a handler without an override. At present the default branch throws status 405; afterwards ProcessPatchRequest throws the same exception with the same status and text, so the client notices nothing. If a handler overrides the method and returns an ApiResponse, that response is assigned to ret like the result of ProcessOptionsRequest, whereas today the handler's code is never reached. The comparison stays exact, so a method sent as "patch" in lower case still ends in the default branch with 405.

No existing handler has to change, since the new method is not abstract. A handler that adopts PATCH should also list it in the Allow header of its OPTIONS response, which is a matter for that handler. WebRestApiHandler calls ProcessRequest, and I still have to check that it and the hosting server let PATCH requests through. Tests should pin down that a handler without an override answers PATCH with 405, that an overriding handler receives the request and its response is returned, and that an unknown method still gives 405.

@@ -136,6 +136,24 @@
     /// The request result.
     /// </returns>
 	protected virtual ApiResponse ProcessPutRequest(HttpRequestInfo request)
+    {
+        throw new HttpStatusException(405, SR.InvalidCommand);
+    }
+
+    /// <summary>
+    /// Processes a PATCH request.
+    /// </summary>
+    /// <remarks>
+    /// Override this method in handlers that support partial updates. The
+    /// default implementation rejects the request.
+    /// </remarks>
+    /// <param name="request">
+    /// The HTTP request.
+    /// </param>
+    /// <returns>
+    /// The request result.
+    /// </returns>
+    protected virtual ApiResponse ProcessPatchRequest(HttpRequestInfo request)
     {
         throw new HttpStatusException(405, SR.InvalidCommand);
     }
@@ -245,6 +263,10 @@
                     ret = this.ProcessOptionsRequest(request);
                     break;
 
+                case "PATCH":
+                    ret = this.ProcessPatchRequest(request);
+                    break;
+
                 default:
                     throw new HttpStatusException(405, SR.InvalidCommand);
             }
